Code that uses the sources storage cannot tell what a refresh did. Update removes sources that are gone, refreshes the ones that match in place and adds the new ones, but returns nothing. A source refreshed in place stays in its list as the same object, so the list itself shows no change.

Let interested code be told, once per call, which sources were added, removed and refreshed. Cover Update, Add, Remove and Clear alike. Calls that touch nothing stay silent, and listeners must be free to use the storage from any thread. Stored contents stay as they are today.

Update does three different things to the stored sources and keeps the outcome to itself. A stored source with no counterpart in the new collection goes through Remove, a matched one receives newSource.Update(source), and whatever is left in newSources is added to the list for its type. The method is void, and it takes matched items out of the collection the caller passed in, so afterwards the caller's own collection holds only the additions. Nothing says which sources went away or which were refreshed.

The stored lists can only answer part of this. They are bindable, so a listener can probably follow items joining and leaving, one at a time and separately for each list. A refresh in place is different: the stored object remains where it is and no list operation happens for it. Even a listener on both lists therefore cannot reconstruct one refresh as a unit, and it has no way to know when the refresh is complete.

I want a single event, SourcesChanged, whose argument carries three lists: Added, Removed and Refreshed. Returning a result from Update would be the obvious alternative, but it only informs whoever made the call, and the void signature probably comes from ISourcesStorage. An event reaches other parts of the program and leaves every existing signature alone. The argument object doubles as the accumulator, so each method creates one, fills it while it works and hands it over at the end.

Take a storage holding computers 1 and 2, and an Update with a changed source 1 and a new service 3. Today the stored object for 1 is refreshed, 2 disappears, 3 lands in the services list, and the caller hears nothing. With the event, the stored contents come out the same, and one notification arrives with the stored object for 1 in Refreshed, 2 in Removed and 3 in Added. Refreshed holds the stored object rather than the incoming one, because the stored one is what other code already holds a reference to.

Update currently calls the public Remove for each missing source. If Remove raises the event and Update keeps calling it, a refresh that drops five sources would send five extra notifications, all from inside the lock. So the removal itself moves to a private RemoveStored, which records what it took out in the argument it is given. The public Remove wraps it and raises once, while Update uses it silently and raises its own summary at the end. RemoveStored still finds the source by id through Get, exactly as Remove does now, and records a source only when the list reports that it really removed it.

Where the event is raised matters more than how. A handler running inside the lock could block on another thread that is itself waiting for the storage, so every method raises only after its lock block has ended. The price is that two threads changing the storage at nearly the same time may deliver their notifications in the opposite order to the changes. A handler that needs the current state should read the storage and treat the lists as a description of one call. The event runs on whichever thread made the call, so a listener that touches the interface has to switch threads itself.

Calls that do nothing should say nothing. Adding a second source with id 1 and the same type is ignored today, and it leaves all three lists empty, so OnSourcesChanged returns before it looks at the handler. Removing an unknown id and clearing an empty storage behave the same way. The first Add of id 1 does raise, with that one source in Added, and Clear copies each list into Removed just before emptying it.

Refreshed needs a careful definition. The storage hands the values over through newSource.Update(source) and gets no answer about whether anything differed, so a matched source is reported even when the new data is identical. Comparing fields here would tie the storage to the details of EventSource, so I state this in the property's comment. An exception is the other limit: if a method throws partway, the event is not raised, even though earlier steps of an Update may already have taken effect. A handler that throws does so into the caller, after the storage has changed.

The program binds ISourcesStorage to SourcesStorage as a singleton, so one instance serves everybody and one subscription is enough. The event lives on the class, though, and code holding only the interface cannot subscribe until the interface declares it too. That is a separate, compatible step that probably also concerns any other implementations, and I leave it for then.

A test should pin the mixed refresh first: exactly one notification, with the stored object for 1 in Refreshed, 2 in Removed and 3 in Added. Next come the quiet cases, a duplicate Add and a Remove of an id that is not stored, which must raise nothing. Clear with a computer and a service stored should report both in a single notification. Finally, a handler that waits for another thread to call Get should finish, which shows that the lock is no longer held when listeners run.

@@ -33,9 +33,17 @@
             _sources[EventSourceType.Service] = _servicesSources;
         }
 
+        /// <summary>
+        /// Raised at most once per call, on the calling thread and after the lock is released,
+        /// with every source the call added, removed or refreshed. A call that touches nothing
+        /// or throws does not raise it.
+        /// </summary>
+        public event EventHandler<SourcesChangedEventArgs> SourcesChanged;
+
         #region ISourcesStorage Members
 
         public void Update(ICollection<EventSource> newSources) {
+            var changes = new SourcesChangedEventArgs();
             lock (_syncRoot) {
                 foreach (var list in _sources.Values) {
                     // Iterate over a snapshot because Remove changes the list during the loop.
@@ -48,36 +56,48 @@
                         // below.
                         var newSource = newSources.FirstOrDefault(x => x.Id == source.Id);
                         if (newSource == null) {
-                            Remove(source.Id);
+                            RemoveStored(source.Id, changes);
                         } else {  
                             newSource.Update(source);
                             newSources.Remove(newSource);
+                            changes.Refreshed.Add(source);
                         }
                     }
                 }
 
                 foreach (var newSource in newSources) {
                     _sources[newSource.Type].Add(newSource);
+                    changes.Added.Add(newSource);
                 }
             }
+
+            OnSourcesChanged(changes);
         }
 
         public void Add(EventSource source) {
+            var changes = new SourcesChangedEventArgs();
             lock (_syncRoot) {
                 var list = _sources[source.Type];
                 // A duplicate id is checked only within the same type's list and is then ignored.
                 if (list.All(x => x.Id != source.Id)) {
                     list.Add(source);
+                    changes.Added.Add(source);
                 }
             }
+
+            OnSourcesChanged(changes);
         }
 
         public void Clear() {
+            var changes = new SourcesChangedEventArgs();
             lock (_syncRoot) {
                 foreach (var list in _sources.Values) {
+                    changes.Removed.AddRange(list);
                     list.Clear();
                 }
             }
+
+            OnSourcesChanged(changes);
         }
 
         public EventSource Get(long id) {
@@ -102,16 +122,51 @@
         }
 
         public void Remove(long id) {
+            var changes = new SourcesChangedEventArgs();
             lock (_syncRoot) {
-                // Get takes the same lock again; C# locks are reentrant, so this does not
-                // deadlock.
-                var source = Get(id);
-                if (source != null) {
-                    _sources[source.Type].Remove(source);
-                }
+                RemoveStored(id, changes);
+            }
+
+            OnSourcesChanged(changes);
+        }
+
+        #endregion
+
+        // Called with the lock held; records the removal but leaves raising the event to the caller.
+        private void RemoveStored(long id, SourcesChangedEventArgs changes) {
+            // Get takes the same lock again; C# locks are reentrant, so this does not
+            // deadlock.
+            var source = Get(id);
+            if (source != null && _sources[source.Type].Remove(source)) {
+                changes.Removed.Add(source);
             }
         }
 
-        #endregion
+        private void OnSourcesChanged(SourcesChangedEventArgs changes) {
+            if (changes.Added.Count + changes.Removed.Count + changes.Refreshed.Count == 0) {
+                return;
+            }
+
+            var handler = SourcesChanged;
+            if (handler != null) {
+                handler(this, changes);
+            }
+        }
+    }
+
+    public class SourcesChangedEventArgs : EventArgs {
+        public SourcesChangedEventArgs() {
+            Added = new List<EventSource>();
+            Removed = new List<EventSource>();
+            Refreshed = new List<EventSource>();
+        }
+
+        public List<EventSource> Added { get; private set; }
+        public List<EventSource> Removed { get; private set; }
+
+        /// <summary>
+        /// Stored sources matched by id during Update, whether or not any value differed.
+        /// </summary>
+        public List<EventSource> Refreshed { get; private set; }
     }
 }
